The SmartConnect page repeats the same logic in several places, which makes the list handling harder to follow and easy to change in one copy but not the other. The two constructors repeat the same setup. Both profile properties cast a row's tag and stamp its index the same way. The reorder routine has four copies of the same "insert, or append past the end" step. The turn-off handler re-reads the same checkbox negation eight times. Each of these should exist once. Every result, ordering, priority value and enabled state must stay exactly as it is today.

This page has four spots where the same logic is copied. None of them is wrong today, but each copy is a place where a later fix could reach one path and miss the other. I want one version of each, and no change in behaviour.

The constructors are the simplest case. The parameterless one calls InitializeComponent, then Initialize(null), then sets the captions of _wifiSelectGroup and _wifiTitleGroup. The other does the same with its parent argument. The comment above them even says they differ only in the manager. I can make the parameterless constructor chain to the other with this(null) and an empty body. It is the only constructor with one parameter, so null resolves to it without ambiguity. The call order stays InitializeComponent, Initialize, then the two Translate calls, and the base constructor still runs exactly once. The comment needs rewording because there is no longer a second body that repeats the work.

Profiles and ExcludedProfiles both take a ListViewItem, cast its Tag to App.Contacts.Simulator.NetworkProfile and assign item.Index to Priority. Profiles then stores the profile at profs[profile.Priority]. ExcludedProfiles stores it at profs[j++], but only for unchecked rows. I will move the cast and the stamp into one private helper that returns the profile. Profiles still reads Priority back after the helper has set it, and indexes by that value. I keep that on purpose. Indexing by item.Index directly would look equivalent, but if the NetworkProfile setter ever adjusts the value it would not be. The cast still happens only inside the !item.Checked branch in ExcludedProfiles, so a checked row whose Tag is not a NetworkProfile still does not throw there. ExcludedProfiles no longer needs its own local profile variable.

Exchange is the largest block. After the two RemoveByKey calls it has two branches, and each branch does two inserts. Every insert has the same shape: if the index is at or past Items.Count, Add the item, otherwise Insert it at that index. That is four copies of one eight-line pattern. A helper that takes an index and an item and does the add-or-insert reduces each branch to two calls.

I considered folding both branches into one path using Math.Min and Math.Max. Both branches do fill the lower slot first. The downward branch puts newItem at oldIndex and then oldItem at newIndex. The upward branch puts oldItem at newIndex and then newItem at oldIndex. A single path would need conditional expressions to pick which item goes where, and that reads worse than two short branches. I keep the branches and the existing upward-move comment, which stays accurate.

Walking an example through confirms nothing moves differently. Take rows A, B, C and call Exchange(0, 1). Removing A and B leaves C. In the downward branch, index 0 is below the count of 1, so B is inserted at 0 and the list becomes B, C. Index 1 is below the count of 2, so A is inserted at 1 and the list becomes B, A, C. The helper makes exactly the same comparisons.

For Exchange(2, 1), which the Up button issues on the last row, removing C and then B leaves A. In the upward branch, index 1 is at the count of 1, so C is appended and the list becomes A, C. Then index 2 is at the count of 2, so B is appended and the list becomes A, C, B. The helper reaches the Add path both times, just as the inline code does. The selection toggling around this block, EndUpdate, the UpdatePriority call and _isOrdered are all outside what I touch.

In DoNotUseSmartConnectChecked, the expression !_open_WiFi_NextTimeChk.Checked appears eight times and the raw Checked value once more. One of those lines also ends in a stray double semicolon. I will read the checkbox once into a local boolean that says SmartConnect is in use, and assign that to the list, the Advanced and Expert buttons, the wizard checkbox, both arrow buttons and both DisableButtonDefault setters. The LAN checkbox still gets true. The SkipPage and RestorePage choice turns on the negation of the local, so the advanced page is skipped exactly when the box is checked, as it is now.

The event fires after the state has changed, so taking a snapshot at the top gives the same value every one of the original reads would have seen. Nothing inside the handler toggles the checkbox. The existing comment about each control taking the inverse of the checkbox remains true.

The two helpers go at the end of the private-method region, after UpdatePriority. Both are private, so no outside name changes. The public properties keep their signatures and semantics. Setting UseLan and DarkBackGroundColor, turning ProcessWireless and IsModeWizard on or off, and reading Changed elsewhere in the program all behave as before, because none of those members are touched.

I am deliberately leaving NetworkList_SelectedIndexChanged alone, even though its nested conditions could be compressed. That is a separate readability question, not duplication. UpdatePriority also stays as it is, because it walks tags as App.Core.ControlBase rather than NetworkProfile, and sharing the new helper with it would change which cast runs there.

Tests should pin down the results above. They should check Exchange on a three-row list in both directions, including a move at the last index, so the append path is exercised. They should check that Profiles returns rows in display order with Priority equal to each row index, and that ExcludedProfiles returns only unchecked rows packed from slot 0. A five-row list with only row 2 unchecked should still give one element with Priority 2. Finally, toggling the do-not-use checkbox should flip every dependent Enabled flag while the LAN checkbox stays enabled.

@@ -95,8 +95,7 @@
                 App.Contacts.Simulator.NetworkProfile profile;
                 foreach (ListViewItem item in _networkList.Items)
                 {
-                    profile = (App.Contacts.Simulator.NetworkProfile)item.Tag;
-                    profile.Priority = item.Index;
+                    profile = TakeProfile(item);
                     profs[profile.Priority] = profile;
                 }
                 return profs;
@@ -112,14 +111,11 @@
                 // unchecked, the result has one element with Priority 2.
                 App.Contacts.Simulator.NetworkProfile[] profs = new App.Contacts.Simulator.NetworkProfile[_networkList.Items.Count - _networkList.CheckedItems.Count];
                 int j = 0;
-                App.Contacts.Simulator.NetworkProfile profile;
                 foreach (ListViewItem item in _networkList.Items)
                 {
                     if (!item.Checked)
                     {
-                        profile = (App.Contacts.Simulator.NetworkProfile)item.Tag;
-                        profile.Priority = item.Index;
-                        profs[j++] = profile;
+                        profs[j++] = TakeProfile(item);
                     }
                 }
                 return profs;
@@ -228,19 +224,18 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the page without a manager; all setup happens in the constructor below.
+        /// </summary>
         public SmartConnectDialog()
+            : this(null)
+        {
+        }
+
+        public SmartConnectDialog(ConnectionManager parent)
         {
             InitializeComponent();
-            // The two constructors differ only in the manager passed to Initialize; the group
-            // captions are translated right after.
-            Initialize(null);
-            _wifiSelectGroup.Caption = Localizer2.Translate("LB_SMARTCONNECT_SELECTNETWORK");
-            _wifiTitleGroup.Caption = Localizer2.Translate("LB_SMARTCONNECT_TITLE");
-        }
-
-        public SmartConnectDialog(ConnectionManager parent)
-        {
-            InitializeComponent();
+            // The manager may be null; the group captions are translated right after.
             Initialize(parent);
             _wifiSelectGroup.Caption = Localizer2.Translate("LB_SMARTCONNECT_SELECTNETWORK");
             _wifiTitleGroup.Caption = Localizer2.Translate("LB_SMARTCONNECT_TITLE");            
@@ -371,19 +366,20 @@
             // Each dependent control takes the inverse of the checkbox, except the LAN checkbox,
             // which is always enabled. Unchecking therefore turns both arrow buttons on, whatever
             // row is selected.
-            _networkList.Enabled = !_open_WiFi_NextTimeChk.Checked;
-            erAdvanced.Enabled = !_open_WiFi_NextTimeChk.Checked;
-            erExpert.Enabled = !_open_WiFi_NextTimeChk.Checked;
-            _showSmartConnectWizChk.Enabled = !_open_WiFi_NextTimeChk.Checked; ;
+            bool smartConnectInUse = !_open_WiFi_NextTimeChk.Checked;
+            _networkList.Enabled = smartConnectInUse;
+            erAdvanced.Enabled = smartConnectInUse;
+            erExpert.Enabled = smartConnectInUse;
+            _showSmartConnectWizChk.Enabled = smartConnectInUse;
             _useLanChk.Enabled = true;
-            _downBtn.Enabled = !_open_WiFi_NextTimeChk.Checked;
-            _upBtn.Enabled = !_open_WiFi_NextTimeChk.Checked;
+            _downBtn.Enabled = smartConnectInUse;
+            _upBtn.Enabled = smartConnectInUse;
 
             if (_WiFi != null)
             {
                 // The advanced page is skipped or restored by its control Name, so _ucAdvanced
                 // must be set whenever a manager is.
-                if (_open_WiFi_NextTimeChk.Checked)
+                if (!smartConnectInUse)
                 {
                     _WiFi.SkipPage(_ucAdvanced.Name);
                 }
@@ -397,11 +393,11 @@
             {
                 // The default buttons on the dial-up and network pages are disabled while
                 // SmartConnect is in use and enabled once it is turned off.
-                _wirelessConnectionDialup.DisableButtonDefault = !_open_WiFi_NextTimeChk.Checked;
+                _wirelessConnectionDialup.DisableButtonDefault = smartConnectInUse;
             }
             if (_wirelessConnectionNetwork != null)
             {
-                _wirelessConnectionNetwork.DisableButtonDefault = !_open_WiFi_NextTimeChk.Checked;
+                _wirelessConnectionNetwork.DisableButtonDefault = smartConnectInUse;
             }
         }
 
@@ -434,43 +430,15 @@
                 _networkList.Items.RemoveByKey(newItem.Name);
                 if (oldIndex < newIndex)
                 {
-                    if (oldIndex >= _networkList.Items.Count)
-                    {
-                        _networkList.Items.Add(newItem);
-                    }
-                    else
-                    {
-                        _networkList.Items.Insert(oldIndex, newItem);
-                    }
-                    if (newIndex >= _networkList.Items.Count)
-                    {
-                        _networkList.Items.Add(oldItem);
-                    }
-                    else
-                    {
-                        _networkList.Items.Insert(newIndex, oldItem);
-                    }
+                    InsertOrAppend(oldIndex, newItem);
+                    InsertOrAppend(newIndex, oldItem);
                 }
                 else
                 {
                     // Upward move: the moved item is placed at the lower index first, so the
                     // higher index still exists for the second insert.
-                    if (newIndex >= _networkList.Items.Count)
-                    {
-                        _networkList.Items.Add(oldItem);
-                    }
-                    else
-                    {
-                        _networkList.Items.Insert(newIndex, oldItem);
-                    }
-                    if (oldIndex >= _networkList.Items.Count)
-                    {
-                        _networkList.Items.Add(newItem);
-                    }
-                    else
-                    {
-                        _networkList.Items.Insert(oldIndex, newItem);
-                    }
+                    InsertOrAppend(newIndex, oldItem);
+                    InsertOrAppend(oldIndex, newItem);
                 }
 
                 oldItem.Selected = true;
@@ -507,6 +475,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the item at the given row, or appends it when the index is at or past the end
+        /// of the list.
+        /// </summary>
+        private void InsertOrAppend(int index, ListViewItem item)
+        {
+            if (index >= _networkList.Items.Count)
+            {
+                _networkList.Items.Add(item);
+            }
+            else
+            {
+                _networkList.Items.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Casts the row's Tag to its profile and gives the profile the row index as Priority.
+        /// </summary>
+        private App.Contacts.Simulator.NetworkProfile TakeProfile(ListViewItem item)
+        {
+            App.Contacts.Simulator.NetworkProfile profile = (App.Contacts.Simulator.NetworkProfile)item.Tag;
+            profile.Priority = item.Index;
+            return profile;
+        }
+
         #endregion  Private Method
 
         #region Dispose
